The set-version command only accepts a folder, so one package cannot be versioned without touching every other package beside it. Passing the path of an existing .lpk file ends in a file-not-found result. Such a path should update just that package; folders must behave as before.

The argument is turned straight into a DirectoryInfo, and anything for which Exists is false is answered with FileNotFound and the full path. DirectoryInfo.Exists is false for a path that names a file, so an existing package is reported as not found. After that check the loop always takes every "*.lpk" in the folder, which leaves no way to pick one package out of several short of moving it elsewhere first.

I want to decide which files to process at the point where the path is checked, and let the loop run over that result. A separate argument for a file name would change how the command is called, and a second loop for the single case would duplicate the counting and failure handling. With a FileInfo array filled either from the one file or from GetFiles, the loop body does not need to know the difference. For a single file, directoryInfo has to become the file's own folder, because the loop probably uses it as the place to save to; that use should be checked.

Take C:\out holding Core.lpk and Web.lpk. Passing C:\out\Core.lpk gives FileNotFound with that path today; with the change directoryInfo becomes C:\out and the array holds only Core.lpk, so Web.lpk is not processed. Passing C:\out selects both files, before and after. I accept a file only if its name ends in .lpk, ignoring case, in line with the folder pattern. An existing C:\out\readme.txt therefore keeps its FileNotFound result instead of being opened as a package.

A folder whose own name ends in .lpk still counts as a folder, since File.Exists is false for it. The remark about a missing folder has to widen, as that branch also covers missing package files and files of another type. A test should pin down that a sibling package keeps its version when one file is named, that a folder still updates all its top-level packages, and that a missing path and a .txt file both yield FileNotFound.

@@ -36,17 +36,29 @@
             }
 
             var directoryInfo = new DirectoryInfo(packageFolder);
-            if(!directoryInfo.Exists)
+            FileInfo[] packageFiles;
+            if(File.Exists(packageFolder) && packageFolder.EndsWith(".lpk", StringComparison.OrdinalIgnoreCase))
             {
-                // A missing folder is reported with FileNotFound and its full path.
+                // The argument names a single package, so the other packages beside it are left alone.
+                var singlePackage = new FileInfo(packageFolder);
+                directoryInfo = singlePackage.Directory;
+                packageFiles = new[] { singlePackage };
+            }
+            else if(directoryInfo.Exists)
+            {
+                // Only the top directory is searched, so packages in subfolders keep their version.
+                packageFiles = directoryInfo.GetFiles("*.lpk");
+            }
+            else
+            {
+                // A missing path or a file of another type is reported with FileNotFound and its full path.
                 return new ExecuteResult(DefaultExecutionResults.FileNotFound, directoryInfo.FullName);
             }
 
             var packageManager = SystemManager.GetService<IPackageManager>();
             var successCounter = 0;
             var failCounter = 0;
-            // Only the top directory is searched, so packages in subfolders keep their version.
-            foreach (var packageFile in directoryInfo.GetFiles("*.lpk"))
+            foreach (var packageFile in packageFiles)
             {
                 try
                 {
